The first level is laid out entirely with loose numbers: the field size, the wall positions and lengths, the ride height of the cars, the enemy starting distance, where flags and the explosion wait, and the minimap's position and scale. They depend on one another, but that link lives only in a comment. Resizing the field or moving the enemies means changing many numbers together by hand, and missing one leaves a gap or overlap. The layout should be stated once as a few named quantities, with everything else derived from them. The level must come out exactly as it does today.

BuildLevelOne builds the whole level from hard-coded numbers. The player stands at (0, 17, 0) with a 30-unit cube. Each flag is parked at x 5000 and z 100·i. The walls sit at ±1475 with lengths of 3000, thickness 50 and height 200. The explosion waits at (5000, -1000, 0). The enemies start at ±1000 on the two axes with a 40-unit cube. The minimap origin is (-3500, 50.1, 0) with 3-unit markers. The summary comment above the method explains how these fit together: the field runs from -1450 to 1450, the enemies start 1000 from the centre, and the minimap is at a tenth of the scale. The code itself never expresses that relation.

Several numbers are really derived. 1475 is 1450 plus half a wall thickness of 50, so each wall's inner face lies exactly on the field's edge. 3000 is twice 1450 plus two thicknesses, so the walls overlap at the corners and leave no gap. The marker size 3 is the car size 30 divided by 10, the minimap scale the comment mentions. The height 17 appears on the player, every flag, every wall and every enemy start.

The weakness is that these relations are implicit. Suppose someone widens the field to 1950. They have to remember that four wall positions become 1975, four wall lengths become 4000, and the summary comment changes too. If they change the wall positions but not the lengths, the corners open up and a car can slip out, and nothing in the code flags it. The same goes for ride height, which appears ten times in this method. That is the cost of every tuning pass on the level, and it is the thing to remove.

I want to name the independent quantities once, as private constants at the top of the class, and derive everything else. The independent ones are:
- FieldHalfSize 1450
- WallThickness 50
- WallHeight 200
- RideHeight 17
- CarSide 30
- EnemySide 40
- EnemyDistance 1000
- ParkingX 5000
- FlagSpacing 100
- BoomDepth -1000
- MapX -3500
- MapHeight 50.1
- MapScale 10

Each gets a short comment saying what it governs, so the layout can be read in one place.

The walls go into their own helper, BuildWalls. It computes the offset as FieldHalfSize + WallThickness / 2 and the length as 2 * (FieldHalfSize + WallThickness). It then builds the four walls with the same names, tag, trigger flag and order as now: north at +z, south at -z, east at +x, west at -x. Working the numbers: 1450 + 50/2 gives 1475, and 2 * (1450 + 50) gives 3000. Both are exact in floating point, so the walls land exactly where they stand today, with sizes (3000, 200, 50) and (50, 200, 3000). With a field of 1950 the same helper gives walls at ±1975 with length 4000, and the corners stay closed without anyone thinking about it.

The enemy starts become a small helper returning the four positions in the current order: +x, -x, +z, -z, each at EnemyDistance and RideHeight. The order matters because enemy i still takes start i-1. Enemy 1 stays at (1000, 17, 0) and enemy 4 at (0, 17, -1000). A Cube helper replaces the repeated new Vector3(s, s, s) for the car, enemy and marker sizes.

With those in place, the method body changes only in its numbers:
- carSize becomes Cube(CarSide).
- markerSize becomes Cube(CarSide / MapScale), which is 30 / 10, exactly 3.
- onMap is built from MapX and MapHeight.
- The player stands at (0, RideHeight, 0).
- Flag i is parked at (ParkingX, RideHeight, FlagSpacing * i). For flag 7 that is (5000, 17, 700) today and afterwards.
- The four wall lines collapse into one call.
- The explosion sits at (ParkingX, BoomDepth, 0).
- The enemy collider is Cube(EnemySide).

I considered a more ambitious shape: a layout object passed into a generic level builder, so a second level could reuse it. The scripts the level feeds pin the counts down, though. PlayerMovement and Map have exactly flag1 to flag20 and enemy1 to enemy4 as fields, which is why the method uses Assign with numbered names. A parameterised builder could vary only the same handful of numbers the constants already cover, and would add a type the file does not otherwise need. Constants plus two helpers solve the real problem, numbers that must move together, without inventing structure for levels that do not exist. If a second level comes, turning the constants into fields of a layout is a small step from here.

I also considered deriving the marker size and map origin inside Map, but the file already hands Map its marker objects fully built. The Map script probably does its own scaling when it moves the markers each frame. Reaching into that would touch another file, and the task is about this file's layout alone. MapScale here only sizes the marker colliders, matching the tenth-scale rule the comment already states. Whether Map uses the same factor is probably true but should be checked before anyone changes MapScale.

Creation order has to stay exactly as it is. The comment before the Map section says it is created last, so the markers show where the cars stand after the frame's moves. Any reordering of walls, flags or enemies would also change the order scripts run in. So BuildWalls is called at the same point where the four wall lines stand today: after the flags, before the explosion object. Inside it the walls are created north, south, east, west as now. The flag and enemy loops are untouched apart from the numbers they pass.

Sharing one size vector between the two north–south walls and between the two east–west walls is safe. The method already shares carSize between the player and all twenty flags, and markerSize between the map markers, so Solid does not keep or mutate the vector it is given beyond setting a collider size from it.

The summary comment on BuildLevelOne now repeats numbers that live in the constants, and it would go stale the first time someone tunes them. I rewrite it to describe the shape of the level in terms of the named quantities (EnemyDistance, MapX, MapScale) and to say that sizes and positions follow from the constants. The description of the flags waiting off the field until PlayerMovement puts ten of them on slots stays as it is, because that behaviour does not change.

Nothing outside the level changes. Register still registers the same five scene names. Both the program's entry point and the play tests call Scenes.Register() and get the same scenes, and the splash, menu and leaderboard builders are untouched. The new members are all private, so no other file can come to depend on them.

For a test, the useful thing to pin down is that the built level is unchanged, and that the derived relations hold:
- WallNorth at (0, 17, 1475) with size (3000, 200, 50).
- WallWest at (-1475, 17, 0) with size (50, 200, 3000).
- Enemy3 at (0, 17, 1000) as a 40-unit trigger.
- Flag20 at (5000, 17, 2000).
- MapFlag markers as 3-unit cubes at (-3500, 50.1, 0).

A second, stronger check is that each wall's inner face lies exactly on ±FieldHalfSize, and that an enemy start lies strictly inside the field. Those two checks would catch a future tuning that puts an enemy inside a wall.

@@ -4,6 +4,29 @@
 
 public static class Scenes
 {
+    // The layout of the level, in world units. Every position and size in BuildLevelOne follows
+    // from these, so that the walls, the enemy starts and the minimap stay in step with the field.
+    // The field runs from -FieldHalfSize to FieldHalfSize in x and z.
+    private const float FieldHalfSize = 1450;
+    // The walls stand just outside the field, this thick and this high.
+    private const float WallThickness = 50;
+    private const float WallHeight = 200;
+    // The height at which the cars, flags and walls stand, and the sides of their colliders.
+    private const float RideHeight = 17;
+    private const float CarSide = 30;
+    private const float EnemySide = 40;
+    // How far from the centre the enemies start, one on each side of each axis.
+    private const float EnemyDistance = 1000;
+    // The flags and the explosion wait at this x, off the field; the flags this far apart in z,
+    // the explosion this far down.
+    private const float ParkingX = 5000;
+    private const float FlagSpacing = 100;
+    private const float BoomDepth = -1000;
+    // The minimap lies at this x and height, at 1 / MapScale of the field's scale.
+    private const float MapX = -3500;
+    private const float MapHeight = 50.1f;
+    private const float MapScale = 10;
+
     public static void Register()
     {
         Engine.RegisterScene("Splash", BuildSplash);
@@ -61,16 +84,55 @@
     }
 
     /// <summary>
-    /// The field runs from -1450 to 1450 in x and z, inside four walls; the player starts at its
-    /// centre, the flags wait off the field until PlayerMovement puts 10 of them on slots, and the
-    /// enemies start 1000 from the centre. The minimap lies at x -3500, at a tenth of the scale.
+    /// A cube of the given side, as a size for Solid.
+    /// </summary>
+    private static Vector3 Cube(float side)
+    {
+        return new Vector3(side, side, side);
+    }
+
+    /// <summary>
+    /// The four walls around the field, each WallThickness thick, with its inner face on the
+    /// field's edge and long enough to close the corners.
+    /// </summary>
+    private static void BuildWalls()
+    {
+        float offset = FieldHalfSize + WallThickness / 2;
+        float length = 2 * (FieldHalfSize + WallThickness);
+        Vector3 alongX = new Vector3(length, WallHeight, WallThickness);
+        Vector3 alongZ = new Vector3(WallThickness, WallHeight, length);
+        Solid("WallNorth", "Untagged", new Vector3(0, RideHeight, offset), alongX, false);
+        Solid("WallSouth", "Untagged", new Vector3(0, RideHeight, -offset), alongX, false);
+        Solid("WallEast", "Untagged", new Vector3(offset, RideHeight, 0), alongZ, false);
+        Solid("WallWest", "Untagged", new Vector3(-offset, RideHeight, 0), alongZ, false);
+    }
+
+    /// <summary>
+    /// Where the enemies start: EnemyDistance from the centre, east, west, north and south in turn.
+    /// </summary>
+    private static Vector3[] EnemyStarts()
+    {
+        return new Vector3[]
+        {
+            new Vector3(EnemyDistance, RideHeight, 0),
+            new Vector3(-EnemyDistance, RideHeight, 0),
+            new Vector3(0, RideHeight, EnemyDistance),
+            new Vector3(0, RideHeight, -EnemyDistance)
+        };
+    }
+
+    /// <summary>
+    /// The field lies inside four walls; the player starts at its centre, the flags wait off the
+    /// field until PlayerMovement puts 10 of them on slots, and the enemies start EnemyDistance from
+    /// the centre. The minimap lies at MapX, at 1 / MapScale of the scale. Every size and position
+    /// follows from the layout constants above.
     /// </summary>
     private static void BuildLevelOne()
     {
-        Vector3 carSize = new Vector3(30, 30, 30);
-        Vector3 markerSize = new Vector3(3, 3, 3);
-        Vector3 onMap = new Vector3(-3500, 50.1f, 0);
-        GameObject player = Solid("Player", "player", new Vector3(0, 17, 0), carSize, false);
+        Vector3 carSize = Cube(CarSide);
+        Vector3 markerSize = Cube(CarSide / MapScale);
+        Vector3 onMap = new Vector3(MapX, MapHeight, 0);
+        GameObject player = Solid("Player", "player", new Vector3(0, RideHeight, 0), carSize, false);
         PlayerMovement movement = player.AddComponent<PlayerMovement>();
         movement.leftcustomButton = Style("left");
         movement.rightcustomButton = Style("right");
@@ -82,21 +144,18 @@
         Transform[] flags = new Transform[21];
         for (int i = 1; i <= 20; i++)
         {
-            flags[i] = Solid("Flag" + i, "flag", new Vector3(5000, 17, 100 * i), carSize, false).transform;
+            flags[i] = Solid("Flag" + i, "flag", new Vector3(ParkingX, RideHeight, FlagSpacing * i), carSize, false).transform;
             Assign(movement, "flag" + i, flags[i]);
         }
-        Solid("WallNorth", "Untagged", new Vector3(0, 17, 1475), new Vector3(3000, 200, 50), false);
-        Solid("WallSouth", "Untagged", new Vector3(0, 17, -1475), new Vector3(3000, 200, 50), false);
-        Solid("WallEast", "Untagged", new Vector3(1475, 17, 0), new Vector3(50, 200, 3000), false);
-        Solid("WallWest", "Untagged", new Vector3(-1475, 17, 0), new Vector3(50, 200, 3000), false);
+        BuildWalls();
         // The explosion that an enemy copies at a crash, kept off the field.
         GameObject boom = new GameObject("Boom");
-        boom.transform.position = new Vector3(5000, -1000, 0);
-        Vector3[] enemyStarts = { new Vector3(1000, 17, 0), new Vector3(-1000, 17, 0), new Vector3(0, 17, 1000), new Vector3(0, 17, -1000) };
+        boom.transform.position = new Vector3(ParkingX, BoomDepth, 0);
+        Vector3[] enemyStarts = EnemyStarts();
         Transform[] enemies = new Transform[5];
         for (int i = 1; i <= 4; i++)
         {
-            GameObject enemy = Solid("Enemy" + i, "enemy", enemyStarts[i - 1], new Vector3(40, 40, 40), true);
+            GameObject enemy = Solid("Enemy" + i, "enemy", enemyStarts[i - 1], Cube(EnemySide), true);
             enemy.AddComponent<EnemyMovement>().boomObject = boom;
             enemies[i] = enemy.transform;
         }
